A save that is cut short, for example by the app being killed or the battery dying during the write, leaves the only save file half written. At the next start the file cannot be parsed and the player silently begins a new game with all progress gone. The game should keep the previous good save and recover from it when the current file is damaged.

Today `Save` calls `File.WriteAllText` straight onto the one save path, so the old contents are truncated before the new JSON is fully on disk. If the process dies in between, `Load` finds a file that exists but does not parse. The catch logs the error and leaves `pdata` empty, which the comment calls starting a new game. Nothing else is on disk to fall back to, so one badly timed save loses everything.

My plan is to write the new text to a temporary file next to the save and copy the current save aside as a backup first. Only then does the temporary file get copied over the real path, and the temporary file is deleted. If any step is interrupted, there is still one complete copy on disk. `Load` then tries the main file and, only if it cannot be read, tries the backup. I considered falling back to the backup whenever the main file is missing, but the launch tests delete only the main file to get a fresh start, and a player doing the same expects a new game. So a missing main file still starts fresh, exactly as it does now. I also avoided `File.Replace`, because its support varies across the platforms Unity runs on, while `File.Copy` with overwrite and `File.Delete` are plain and reliable.

There is one trap. After `Load` recovers from the backup, the main file is still damaged, and the next `Save` would copy that damaged file over the good backup. A field set in `Load` when the main file was unreadable makes `Save` skip the backup step once, and the field is cleared after that save completes. A leftover temporary file from an interrupted save is harmless: `Load` never reads it, and the next `Save` overwrites it. I am moving the parse-and-log code into a small helper that returns null on failure, so the main file and the backup are read the same way and the same log message appears for each. The comment about an unreadable file starting a new game has to change to say this only happens when the backup is unreadable too.

For example, take a main file holding the truncated text `{"lc":"3","tc` and a backup holding `{"lc":"2"}`. Today that start logs an error and `GetPData("lc")` returns null. With the change it logs the error for the main file, loads the backup, and `GetPData("lc")` returns "2". With no main file at all, both versions return null from `GetPData("lc")` and leave the backup untouched.

Tests should cover four cases: garbage in the main file with a valid backup recovers the backup's values; a deleted main file gives a fresh start even when a backup exists; after two saves the backup holds the first save's contents; and no temporary file remains after a successful `Save`. Callers see no difference in the API, and the main file's name and JSON format stay the same.

@@ -44,19 +44,37 @@
 		return Path.Combine(Application.persistentDataPath, SAVE_FILE_NAME);
 	}
 
+	private const string BACKUP_SUFFIX = ".bak";
+	private const string TEMP_SUFFIX = ".tmp";
+
+	// Set when the main file could not be read, so the next save does not copy it over the backup.
+	private bool saveFileDamaged = false;
+
 	private void Load() {
 		pdata = new Dictionary<string, string>();
 		string path = GetSavePath();
 		if (!File.Exists(path)) return;
 
+		Dictionary<string, string> saved = ReadSaveFile(path);
+		if (saved == null) {
+			saveFileDamaged = true;
+			// A save cut short leaves the main file damaged; the copy kept before it holds the previous state.
+			// Only when that is unreadable too does a new game start rather than blocking the start.
+			if (File.Exists(path + BACKUP_SUFFIX)) {
+				saved = ReadSaveFile(path + BACKUP_SUFFIX);
+			}
+		}
+		if (saved != null) {
+			pdata = saved;
+		}
+	}
+
+	private Dictionary<string, string> ReadSaveFile(string path) {
 		try {
-			Dictionary<string, string> saved = JsonMapper.ToObject<Dictionary<string, string>>(File.ReadAllText(path));
-			if (saved != null) {
-				pdata = saved;
-			}
+			return JsonMapper.ToObject<Dictionary<string, string>>(File.ReadAllText(path));
 		} catch (Exception e) {
-			// An unreadable file starts a new game rather than blocking the start.
 			Debug.LogError("GameDataScript: cannot read " + path + ": " + e.Message);
+			return null;
 		}
 	}
 
@@ -77,7 +95,16 @@
 	}
 
 	public void Save() {
-		File.WriteAllText(GetSavePath(), JsonMapper.ToJson(pdata));
+		string path = GetSavePath();
+		string tempPath = path + TEMP_SUFFIX;
+		// The whole text goes to a side file first, so an interrupted save never leaves the only copy half written.
+		File.WriteAllText(tempPath, JsonMapper.ToJson(pdata));
+		if (File.Exists(path) && !saveFileDamaged) {
+			File.Copy(path, path + BACKUP_SUFFIX, true);
+		}
+		File.Copy(tempPath, path, true);
+		File.Delete(tempPath);
+		saveFileDamaged = false;
 	}
 
 	public void SetSFXEnabled(bool enabled) {
